The LINE and Twitter share-gift handlers each spell out the same panel hiding and sharing twice, once for result 3 and once for result 0, so the copies can drift apart. Each handler should state that shared work once, with behaviour unchanged for every result.

Both handlers store fbShareData and then branch on cResult. The branch for 3 hides m_ShareWnd if a FriendWnd is open and then shares string 5272. The branch for 0 repeats exactly those statements and adds one SendNote call. The only real difference between the two results is that note, but a reader has to compare two blocks to find it. Anyone changing the sharing step has to remember four places across the two methods.

I let one condition accept 3 or 0 for the common work, and follow it with a separate check for 0 that shows the note. Keeping the checks in sequence rather than nesting the second keeps the structure flat and leaves the SendNote line as it stands. I also consider one helper serving both handlers, but they differ in the native share call and in the note number, so it would need a delegate and an extra parameter to save a few short lines. That makes each handler harder to read, so the two methods stay separate.

The order matters: the panel is hidden first, then the share opens, then the note appears. With cResult 0 in the LINE handler, the present code hides the panel, calls ShareViaLINE and shows 5274; the new code does the same three things in the same order, passing through both conditions. With cResult 3 it hides and shares, and the second condition fails, so there is still no note. With cResult 1 neither condition holds, and only the stored share data changes, as today. The Twitter handler behaves likewise with ShareViaTwitter and note 5276.

The null check on FriendWnd stays inside the common block, so sharing still happens when that window is closed. A test should pin results 3, 0 and one other value for each handler, with the friend window both open and closed, checking that the share happens exactly once for 3 and 0 and that the note appears only for 0.

@@ -539,7 +539,7 @@
             M2C_GetLineShareGift recvparam = new M2C_GetLineShareGift();
             recvparam.Unpack(protocol.Data);
             GData.PlayerParams.m_FbshareData = recvparam.fbShareData;
-            if (recvparam.cResult == 3)
+            if (recvparam.cResult == 3 || recvparam.cResult == 0)
             {
                 if (GeneralWnd<FriendWnd>.m_Self != null)
                 {
@@ -547,13 +547,8 @@
                 }
                 FY.Native.ShareViaLINE(GameData._STRINGDATA_.GetString(5272u));
             }
-            else if (recvparam.cResult == 0)
-            {
-                if (GeneralWnd<FriendWnd>.m_Self != null)
-                {
-                    GeneralWnd<FriendWnd>.m_Self.m_ShareWnd.SetActive(false);
-                }
-                FY.Native.ShareViaLINE(GameData._STRINGDATA_.GetString(5272u));
+            if (recvparam.cResult == 0)
+            {
                 SendNote(5274u, null);
             }
         }
@@ -566,7 +561,7 @@
             M2C_GetTwitterShareGift recvparam = new M2C_GetTwitterShareGift();
             recvparam.Unpack(protocol.Data);
             GData.PlayerParams.m_FbshareData = recvparam.fbShareData;
-            if (recvparam.cResult == 3)
+            if (recvparam.cResult == 3 || recvparam.cResult == 0)
             {
                 if (GeneralWnd<FriendWnd>.m_Self != null)
                 {
@@ -574,13 +569,8 @@
                 }
                 FY.Native.ShareViaTwitter(GameData._STRINGDATA_.GetString(5272u));
             }
-            else if (recvparam.cResult == 0)
-            {
-                if (GeneralWnd<FriendWnd>.m_Self != null)
-                {
-                    GeneralWnd<FriendWnd>.m_Self.m_ShareWnd.SetActive(false);
-                }
-                FY.Native.ShareViaTwitter(GameData._STRINGDATA_.GetString(5272u));
+            if (recvparam.cResult == 0)
+            {
                 SendNote(5276u, null);
             }
         }
